SoundObject trusts every number it is handed. A fade time or volume that is NaN or infinite passes straight through the "zero or less" checks and ends up in the fade state or the base volume. A sound told to fade out over such a time is marked as stopping but never finishes, and nothing tells the developer why. Such values should be reported with a warning that names the object, the setting and the value, and the sound should stay in a sane state: the fade happens at once, the previous volume is kept. Ordinary values behave as today.

The weak spot is what happens to a number that is not finite. FadeIn asks only whether inFadeTime is zero or less, and FadeOut asks the same, plus whether the level is already zero or less. Any ordered comparison with NaN is false, so a NaN time is not caught and is taken as an ordinary duration. Positive infinity is not caught either, since it is greater than zero. The volume has no check at all: BaseVolume is a plain property, and SetVolume stores its argument and applies it.

The harm comes from what mFadeSpeed means, namely the change of mFadeLevel a second. A change of 1 over an infinite time is a speed of 0, so the level never moves. A change over a NaN time is NaN, and once that is added to the level, the level is probably NaN too. From then on mFadeLevel <= 0 is false, so a later FadeOut with a perfectly good positive time cannot recover the sound through that test either.

FadeOut is the worse of the two, because it sets IsSetStop before anything else. Take a sound at level 1 and call FadeOut(float.NaN). Today IsSetStop becomes true, both halves of the condition are false, and the sound is left waiting for a level of zero that never comes. The music code fades the current track only when IsSetStop is false, so a track stuck like this is probably not offered a second fade there. The fault shows up as music that will not end, far from the bad number that caused it.

With the check in front, the same call first logs a warning such as "SoundObject 'Bgm': FadeOut time is NaN, not a finite number; the fade is done at once." for an object named Bgm. The time then becomes 0, inFadeTime <= 0 is true, and the existing immediate branch runs. FadeIn(float.PositiveInfinity) goes the same way: where the level would have stood still, the time becomes 0 and mFadeLevel goes to 1. I reuse the immediate branch in both methods instead of writing a separate error path, so a bad time ends in a state the class already knows.

I considered throwing an ArgumentException. That would be louder, but a sound is a side matter to the game code that starts it, and an exception from FadeOut would abort whatever scene step asked for the fade. Ignoring the call is no better: a sound asked to stop would keep playing, and one asked to fade in would stay silent. Doing the fade at once honours what the caller wanted, and only the length is lost.

Volume needs a different fallback, because there is no harmless substitute number: 0 would mute the sound and 1 could be far too loud. Keeping the last good value is the least surprising choice. If the base volume is 0.8 and SetVolume(float.NaN) is called, today BaseVolume becomes NaN and so does its product with any fade level. Under the new setter BaseVolume stays 0.8, the warning says so, and the ApplyVolume call that follows works from 0.8.

I put that check in the BaseVolume setter and not in SetVolume. The property has a public setter, so a check in SetVolume alone would leave a second way in. SetVolume assigns through the property and is covered without any change to its body. This does need a backing field, mBaseVolume, which starts at 0 as the automatic property did. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

Some inputs deserve a deliberate decision. Zero and negative finite fade times already mean "at once" and pass through without a warning, because callers may rely on them. Negative infinity was already immediate and still is, but it is now reported, since it is just as surely a mistake. Finite volumes outside 0 to 1 are stored exactly as before, because clamping them would change what BaseVolume returns. A very long finite fade is also left alone.

The warning carries the object's name and passes the component itself as context, so it can be traced to the right object in the scene. I do not put the sound's ID in the text: that would depend on SoundInfo having been assigned, and a warning must not fail in its own right. FadeIn and FadeOut each pass their own name, so the message tells which call went wrong.

A test should pin down that FadeOut with NaN and with positive infinity leaves the sound ended, with one warning each. FadeIn with the same values should reach full level. A bad volume, through SetVolume and through direct assignment, should leave the earlier value readable, and a bad first assignment should leave 0. Finally, fade times of 0, -1 and 2 and a volume of 0.5 should produce no warning, which guards the promise that ordinary callers notice nothing.

@@ -8,12 +8,29 @@
 {
 	float mFadeLevel = 0;		// 0 silent, 1 full
 	float mFadeSpeed = 0;		// change of mFadeLevel a second
+	float mBaseVolume = 0;		// always a finite number
 	float mPlayTime = 0;
 	bool mIsPause = false;
 	bool mIsEnd = false;
 
 	public SoundParam.SoundInfo SoundInfo { get; set; }
-	public float BaseVolume { get; set; }
+	/// <summary>
+	/// Volume at full fade level. A value that is not a finite number is reported and
+	/// not taken: the last good volume stays.
+	/// </summary>
+	public float BaseVolume
+	{
+		get { return mBaseVolume; }
+		set
+		{
+			if( IsFinite( value ) == false )
+			{
+				WarnBadValue( "BaseVolume", value, "the volume stays at " + mBaseVolume );
+				return;
+			}
+			mBaseVolume = value;
+		}
+	}
 	public bool IsSetStop { get; private set; }
 	public bool IsAutoDestroy { get; set; }
 	public bool IsPlayObject { get; protected set; }
@@ -30,8 +47,13 @@
 		ApplyVolume();
 	}
 
+	/// <summary>
+	/// Raise the level to full over inFadeTime seconds; at once for 0 or less, and for a
+	/// time that is not a finite number, which is reported.
+	/// </summary>
 	public void FadeIn(float inFadeTime)
 	{
+		inFadeTime = CheckFadeTime( "FadeIn", inFadeTime );
 		if( inFadeTime <= 0 )
 		{
 			mFadeLevel = 1;
@@ -44,8 +66,13 @@
 		ApplyVolume();
 	}
 
+	/// <summary>
+	/// Lower the level to silence over inFadeTime seconds and end the sound; at once for
+	/// 0 or less, and for a time that is not a finite number, which is reported.
+	/// </summary>
 	public void FadeOut(float inFadeTime)
 	{
+		inFadeTime = CheckFadeTime( "FadeOut", inFadeTime );
 		IsSetStop = true;
 		if( inFadeTime <= 0 || mFadeLevel <= 0 )
 		{
@@ -65,6 +92,9 @@
 		FadeOut(0);
 	}
 
+	/// <summary>
+	/// Set BaseVolume and apply it at once; a bad value is handled as BaseVolume does.
+	/// </summary>
 	public void SetVolume(float inVolume)
 	{
 		BaseVolume = inVolume;
@@ -149,6 +179,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The fade time to use: inFadeTime itself, or 0 with a warning if it is not a finite
+	/// number, since a fade over such a time would never finish.
+	/// </summary>
+	float CheckFadeTime(string inCaller, float inFadeTime)
+	{
+		if( IsFinite( inFadeTime ) )
+		{
+			return inFadeTime;
+		}
+		WarnBadValue( inCaller + " time", inFadeTime, "the fade is done at once" );
+		return 0;
+	}
+
+	static bool IsFinite(float inValue)
+	{
+		return float.IsNaN( inValue ) == false && float.IsInfinity( inValue ) == false;
+	}
+
+	void WarnBadValue(string inWhat, float inValue, string inResult)
+	{
+		Debug.LogWarning( "SoundObject '" + name + "': " + inWhat + " is " + inValue
+			+ ", not a finite number; " + inResult + ".", this );
+	}
+
 	void ApplyVolume()
 	{
 		if( audio != null )
